Every alert body allocates all six of its bindable properties as soon as it is constructed, even when the panel carries no alert data and nothing is ever written to them. The not-enough-money dialog builds its content this way each time it opens, so it pays for objects it may never touch. Constructing an alert body should cost only what that alert really uses, keeping garbage down when dialogs open during play. Bindings and callers must notice no difference: same property names, same default values, and one stable property object per instance.

Each of the six bindable values, Text, WarningText, WarningVisible, YesText, YesVisible and NoText, has a readonly backing field with an initializer that creates an EZData.Property. Field initializers run for every instance, so constructing an alert body always makes six objects, before anyone knows whether the panel has alert data. This is no per-frame loop. The path that repeats is opening a dialog, and the avoidable cost there is allocation.

The wasteful case is the one the header comment describes: with no alert data the texts stay unset. CreateControls returns early when alert is null, so it writes none of the six values. I know that NotEnoughMoneyDialog constructs this class with its own prefab, "NotEnoughMoneyContentElements", and false for the warning. That prefab probably binds few of these values or none, though its bindings still have to be checked. Anything it does not bind is allocated and then thrown away with the panel.

I want each property object to come into being when its public accessor is first read. TextProperty and its five siblings are the natural point for that, because the plain wrappers such as Text already go through them for both GetValue and SetValue. If the accessor creates the object when the field is null and stores it, every later read returns the same object. The wrappers need no change, and neither does any code that uses the public names. The fields lose readonly, since they are now assigned after construction, but they stay private.

I considered a few other routes. Sharing one static empty property among alerts that have no data would save as much, but a binding or a write through it would leak from one dialog into another. Deciding in the constructor does not work either: warningVisible says whether the warning line is allowed, not whether the panel has data. Wrapping each field in Lazy would allocate a wrapper and usually a delegate per property, which defeats the purpose. A null-coalescing assignment in the getter needs no extra object and is short enough to repeat six times without a helper.

Take a body with no alert data whose prefab binds nothing. At present construction creates six property objects, and they sit unused for the life of the panel. Afterwards construction creates none, and the early return in CreateControls leaves all six fields null. If something then reads Text, the accessor creates that one property and GetValue returns its default, as it does today for a property never written. The other five fields are still null.

Now take an ordinary alert whose code assigns "Leave?" to Text. Today the value goes into the object made at construction. Afterwards the setter calls TextProperty, which creates the object, stores it and receives "Leave?"; the next read of Text finds that same object and returns "Leave?". An alert with data probably fills every value, so it still ends up with six objects and gains nothing beyond their later creation. The price is one null check per access, which is negligible next to updating a label.

The edge that matters is identity. A binding that takes TextProperty before any value is written must hold the object that later receives the write, and storing the instance on first read guarantees that. The check is not safe against two threads racing on the first read, but these are interface controls and are probably only touched from the main thread. One thing to confirm is that the binding layer resolves the public properties rather than the private fields by reflection, since a field can now be null.

A test should pin down that two reads of TextProperty return the same reference, that a value set through Text is seen by a reference taken from TextProperty beforehand, and that a body built without alert data still reports null texts and false flags. The same checks fit the boolean properties. The header comment and the remark above the early return should also mention creation on first use, so that nobody restores the initializers as a tidy-up.

@@ -3,6 +3,8 @@
  * Data when its controls are built. Both buttons go through Run. Each button looks the alert up
  * again at click time, and a button whose action is null closes the parent panel. With no alert
  * data the texts stay unset, Yes goes back and opens the bank, and No closes the panel.
+ * The bindable properties are created on first use, so an alert allocates only those that are
+ * bound, read or filled.
  */
 using System;
 
@@ -33,48 +35,66 @@
 		_warningVisible = warningVisible;
 	}
 
-	readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
-	public EZData.Property<string> TextProperty { get { return _privateTextProperty; } }
+	private EZData.Property<string> _privateTextProperty;
+	public EZData.Property<string> TextProperty
+	{
+		get { return _privateTextProperty ?? (_privateTextProperty = new EZData.Property<string>()); }
+	}
 	public string Text
 	{
 		get { return TextProperty.GetValue(); }
 		set { TextProperty.SetValue(value); }
 	}
 
-	readonly EZData.Property<string> _privateWarningTextProperty = new EZData.Property<string>();
-	public EZData.Property<string> WarningTextProperty { get { return _privateWarningTextProperty; } }
+	private EZData.Property<string> _privateWarningTextProperty;
+	public EZData.Property<string> WarningTextProperty
+	{
+		get { return _privateWarningTextProperty ?? (_privateWarningTextProperty = new EZData.Property<string>()); }
+	}
 	public string WarningText
 	{
 		get { return WarningTextProperty.GetValue(); }
 		set { WarningTextProperty.SetValue(value); }
 	}
 
-	readonly EZData.Property<bool> _privateWarningVisibleProperty = new EZData.Property<bool>();
-	public EZData.Property<bool> WarningVisibleProperty { get { return _privateWarningVisibleProperty; } }
+	private EZData.Property<bool> _privateWarningVisibleProperty;
+	public EZData.Property<bool> WarningVisibleProperty
+	{
+		get { return _privateWarningVisibleProperty ?? (_privateWarningVisibleProperty = new EZData.Property<bool>()); }
+	}
 	public bool WarningVisible
 	{
 		get { return WarningVisibleProperty.GetValue(); }
 		set { WarningVisibleProperty.SetValue(value); }
 	}
 
-	readonly EZData.Property<string> _privateYesTextProperty = new EZData.Property<string>();
-	public EZData.Property<string> YesTextProperty { get { return _privateYesTextProperty; } }
+	private EZData.Property<string> _privateYesTextProperty;
+	public EZData.Property<string> YesTextProperty
+	{
+		get { return _privateYesTextProperty ?? (_privateYesTextProperty = new EZData.Property<string>()); }
+	}
 	public string YesText
 	{
 		get { return YesTextProperty.GetValue(); }
 		set { YesTextProperty.SetValue(value); }
 	}
 
-	readonly EZData.Property<bool> _privateYesVisibleProperty = new EZData.Property<bool>();
-	public EZData.Property<bool> YesVisibleProperty { get { return _privateYesVisibleProperty; } }
+	private EZData.Property<bool> _privateYesVisibleProperty;
+	public EZData.Property<bool> YesVisibleProperty
+	{
+		get { return _privateYesVisibleProperty ?? (_privateYesVisibleProperty = new EZData.Property<bool>()); }
+	}
 	public bool YesVisible
 	{
 		get { return YesVisibleProperty.GetValue(); }
 		set { YesVisibleProperty.SetValue(value); }
 	}
 
-	readonly EZData.Property<string> _privateNoTextProperty = new EZData.Property<string>();
-	public EZData.Property<string> NoTextProperty { get { return _privateNoTextProperty; } }
+	private EZData.Property<string> _privateNoTextProperty;
+	public EZData.Property<string> NoTextProperty
+	{
+		get { return _privateNoTextProperty ?? (_privateNoTextProperty = new EZData.Property<string>()); }
+	}
 	public string NoText
 	{
 		get { return NoTextProperty.GetValue(); }
@@ -92,7 +112,8 @@
 		base.CreateControls();
 
 		var alert = Alert;
-		// Without alert data the bound texts keep their defaults.
+		// Without alert data the bound texts keep their defaults, and a property that nothing
+		// binds or reads is never created.
 		if (alert == null)
 		{
 			return;
